The time the pointer must rest on an element before it is told it is being hovered cannot be chosen. The control element works it out by timing the control's first hover notification, and falls back to two seconds when it has no measurement. A control that wants quicker or slower hints than the system gives has no way to ask for them.

Allow a hover delay in milliseconds to be set on the control element. It should apply to the first element hovered after the pointer enters as well as to later ones, with one notification per target. Zero, the default, keeps today's timing; negative values are rejected.

Hover timing here has two sources. The control's own MouseHover event covers the first rest after the pointer enters, and a forms timer covers elements reached after that. The timer's interval comes from `mouseHoverTimerInterval`, which starts at -1 and is filled by measuring how long the first native hover took. If nothing has been measured, the timer uses 2000. None of this can be set from outside, so the delay is whatever the system does, or two seconds.

Take the example in the comment on the hover handler: the last mouse message is at tick 1000 and the hover arrives at tick 1400. The handler stores 400, and the timer uses 400 from then on. A control that wants its elements to respond after 150 ms, or to hold off for 1000 ms, has nowhere to say so. That is the gap, and this class is the right place to close it because it owns both the timer and the native handler.

The tempting small change is to let a caller write `mouseHoverTimerInterval` directly. I don't want that. The field means "measured", and -1 in it is what switches the measuring on. Writing a chosen value there would stop the measurement, and there would be no honest way back to the system timing afterwards. So I keep a separate `mouseHoverDelay` field with 0 meaning "not chosen", and leave the measurement running in both modes. Going back to 0 then finds the measured interval if one was taken.

Choosing the timer interval alone is also not enough. According to the comment on `ApproximateElementOnMouseHover`, tracking does nothing until the control has raised MouseHover once since the pointer entered. With a delay of 150 and only the interval changed, the first element would still wait the system's 400 ms and only later elements would get 150. A setting that works everywhere except on the first element would look broken.

So in the chosen-delay mode tracking has to begin at mouse enter. `Event_MouseEnter` currently sets `mouseIsOverElement` to false; it will set it to `UsesMouseHoverDelay` instead, which is still false at the default. When tracking does start there, I also clear `elementToolTipLast` and `mouseHoverCalled`. Without that, a pointer that leaves and comes back to the same element would look as if it had never moved to a new target. The comment on the tracking method says the timer restarts when the target changes and is only pushed back on the same one, so a stale target would probably mean no countdown at all on re-entry.

The native event then becomes a competitor. With a delay of 1000, the native hover at 400 ms would deliver too early. With a delay of 150, the timer has already delivered at 150 and the native event would deliver a second time. Both are solved by returning from `Event_MouseHover` when a delay is chosen and tracking is already on. The return sits after the measuring block, so the 400 is still recorded, and before `mouseIsOverElement` is set to true.

I make that return depend on `mouseIsOverElement` as well as on the delay, for one case: the delay is assigned while the pointer is already inside the control but before the native hover has come. Tracking was not started at enter, so the timer isn't running. If the native event were ignored as well, a pointer that stays still would get no hover at all. Letting it through gives that first hover at the system's pace, and the chosen delay applies from the next target on. I say so in the property's remarks.

Changing the delay while a countdown is running should take effect at once. The setter calls `RestartMouseHoverTimer`, which by its own comment restarts only a running timer. A hover that was already delivered is therefore not repeated just because someone assigned a new value. Assigning the same value does nothing, so code that sets the property repeatedly cannot keep pushing a pending hover back.

Capture needs some care. `MouseHoverTimerTick` stops the timer, checks whether hover was delivered, and then looks up the element under the pointer; it does not ask about capture or about whether the control is enabled. Once the timer also serves the first hover, a press shortly after entering could otherwise deliver hover in the middle of a drag. In the chosen-delay mode I make the tick hold back while the mouse is captured or the control is disabled. I limit it to that mode so that the default behaviour of the tick stays exactly as it is.

Holding back must not lose the hover for good. The timer has just stopped itself, and a same-target move only pushes back a running timer, so the element would stay silent until the pointer went elsewhere. Clearing `elementToolTipLast` in that branch makes the next tracking pass treat the element as a new target and start a full delay again. That pass should come when capture ends or on the next ordinary move.

For input checking, a timer interval has to be positive, and zero is already taken as "use the system delay", so only negatives are wrong. Those throw `ArgumentOutOfRangeException` from the setter, where the mistake is made, and the stored delay is left untouched. In `SetupMouseHoverTimer` the chosen delay is tested first, then the measured interval, then the 2000 fallback. At the default the first test is false and the other two decide as they do now.

There is one small wrinkle that I accept. If a delay of 150 has already delivered its hover and the caller then sets the property back to 0 before the native event arrives, that event is handled in the default way and hover is delivered again. Avoiding it would take another flag for a switch that is unlikely in the middle of a hover, and suppressing repeated native events in general would change the default mode.

Three comments become wrong and have to follow the code: the one saying tracking waits for the first MouseHover, the one saying the measured time is used for later elements, and the one listing where the timer interval comes from. Each gets the chosen-delay case added. The property is new, so existing callers keep compiling, and elements keep receiving the same `OnMouseHover` call through the same path.

Tests should pin the default first: with the delay at 0, entering does not start the timer, and the native hover delivers and records its interval. With 150, entering and resting gives one hover from the timer and none from the native event that follows. With 1000, the native event at 400 gives nothing and the timer delivers later. Leaving and re-entering the same element should give a second hover, a hold during capture should be followed by a hover after release, and -1 should throw while the old value stays.

@@ -49,6 +49,12 @@
 		private int lastMouseMessageTickCount = -1;
 		private int mouseHoverTimerInterval = -1;
 
+		// Hover delay chosen through MouseHoverDelay, in milliseconds. Zero means that the
+		// measured system delay is used. It is kept apart from mouseHoverTimerInterval so the
+		// measurement is still available when the delay is set back to zero.
+		//
+		private int mouseHoverDelay = 0;
+
 		/// <summary>
 		/// Constructor for a UIElement based on a Control.
 		/// </summary>
@@ -321,6 +327,53 @@
 
 
 		/// <summary>
+		/// Gets or sets the time, in milliseconds, the mouse pointer has to rest on an element
+		/// before the element is notified that the mouse is hovering over it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is 0, which means that the hover delay of the system is used.</p>
+		/// <p class="body">A countdown which is already running is started again with the new delay. If the
+		/// delay is first set while the pointer is over the control and no hover has occurred yet, the first
+		/// hover still follows the system delay and the new delay applies to the elements after it.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MouseHoverDelay
+		{
+			get
+			{
+				return this.mouseHoverDelay;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The mouse hover delay cannot be negative." );
+
+				if ( this.mouseHoverDelay == value )
+					return;
+
+				this.mouseHoverDelay = value;
+
+				// Only a running countdown is affected, so a hover which was already delivered is
+				// not repeated.
+				//
+				this.RestartMouseHoverTimer();
+			}
+		}
+
+		/// <summary>
+		/// True if a hover delay was chosen, in which case the hover timer delivers every hover
+		/// and the control's own MouseHover event is not waited for.
+		/// </summary>
+		private bool UsesMouseHoverDelay
+		{
+			get
+			{
+				return this.mouseHoverDelay > 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Property: The UltraControl.
         /// </summary>
 		public IUltraControl UltraControl
@@ -581,6 +634,16 @@
 			if ( this.mouseHoverCalled )
 				return;
 
+			// With a chosen delay the timer also stands in for the control's MouseHover event, which
+			// is not processed while the mouse is captured or the control is disabled. The target is
+			// forgotten so that the countdown starts again once elements are tracked again.
+			//
+			if ( this.UsesMouseHoverDelay && ( this.MouseCaptured || !this.control.Enabled ) )
+			{
+				this.elementToolTipLast = null;
+				return;
+			}
+
 			Point mousePos = this.control.PointToClient( Control.MousePosition );
 			UIElement element = this.ElementFromPoint( mousePos );
 
@@ -609,8 +672,9 @@
 		/// <summary>
 		/// Keeps the hover timer tracking the element that would receive hover. The timer stops
 		/// when there is none, restarts when the target changes, and is pushed back while the
-		/// pointer stays on the same target. It does nothing until the control has raised
-		/// MouseHover at least once since the pointer entered.
+		/// pointer stays on the same target. Without a chosen MouseHoverDelay it does nothing until
+		/// the control has raised MouseHover at least once since the pointer entered. With one,
+		/// tracking starts as soon as the pointer enters.
 		/// </summary>
 		private void ApproximateElementOnMouseHover( UIElement element )
 		{
@@ -909,7 +973,19 @@
 			if ( -1 == mouseHoverTimerInterval )
 				this.lastMouseMessageTickCount = Environment.TickCount;
 
-			this.mouseIsOverElement = false;
+			// With a chosen delay the hover timer has to cover the first element as well, so tracking
+			// starts here instead of at the control's first MouseHover.
+			//
+			this.mouseIsOverElement = this.UsesMouseHoverDelay;
+
+			if ( this.mouseIsOverElement )
+			{
+				// Forget the target of the previous visit, otherwise coming back to the same element
+				// would not start the timer.
+				//
+				this.elementToolTipLast = null;
+				this.mouseHoverCalled = false;
+			}
 
 			if ( this.control == null || ! this.control.Enabled )
 				return;
@@ -923,8 +999,9 @@
 		/// <summary>
 		/// The first hover after tracking starts measures the system hover delay as the time since
 		/// the last mouse message. For example, a last move at tick 1000 and hover at tick 1400
-		/// gives 400 ms, which is then used for later elements. The absolute value guards against a
-		/// TickCount wrap.
+		/// gives 400 ms, which is then used for later elements unless a MouseHoverDelay is chosen.
+		/// The absolute value guards against a TickCount wrap. While the hover timer is tracking
+		/// with a chosen delay, the event only serves this measurement.
 		/// </summary>
 		private void Event_MouseHover(object sender, System.EventArgs e)
 		{
@@ -938,6 +1015,13 @@
 				this.mouseHoverTimerInterval = mouseHoverInterval;
 
 			}
+
+			// The hover timer delivers the hover after the chosen delay. Processing this event too
+			// would deliver it early or twice. If the delay was set after the pointer entered,
+			// tracking has not started yet and this event is processed as usual.
+			//
+			if ( this.UsesMouseHoverDelay && this.mouseIsOverElement )
+				return;
 
 			this.mouseIsOverElement = true;
 
@@ -1137,8 +1221,9 @@
 		}
 
 		/// <summary>
-		/// The timer is created lazily and reused. The interval is the measured system hover delay
-		/// when known, otherwise 2000 ms. Stop followed by Start resets the countdown.
+		/// The timer is created lazily and reused. The interval is the chosen MouseHoverDelay if
+		/// there is one, then the measured system hover delay when known, otherwise 2000 ms. Stop
+		/// followed by Start resets the countdown.
 		/// </summary>
 		private void SetupMouseHoverTimer()
 		{
@@ -1150,7 +1235,11 @@
 				this.mouseHoverTimer.Tick += new EventHandler( this.MouseHoverTimerTick );
 			}
 
-			if ( this.mouseHoverTimerInterval > 0 )
+			if ( this.UsesMouseHoverDelay )
+			{
+				this.mouseHoverTimer.Interval = this.mouseHoverDelay;
+			}
+			else if ( this.mouseHoverTimerInterval > 0 )
 			{
 				this.mouseHoverTimer.Interval = this.mouseHoverTimerInterval;
 			}
